Every picture attached to a tweet is uploaded with the content type image/jpg, even when the file is a PNG or a GIF, so the upload service is told something untrue about the data. PNG and GIF pictures should be announced as image/png and image/gif, judged by the contents of the file and not by its name. Whoever prepares the tweet should also be able to state the type in an optional PictureContentType data item, which takes precedence when it is not blank. JPEG files, and unrecognised files with no stated type, must keep going out as image/jpg.

The form part that carries the picture is added with a fixed second argument, the literal "image/jpg". The comment above that call admits it: the type is the same whatever the file's real format. The bytes themselves go out untouched, so the only wrong thing in the part is its label. For a JPEG the label is good enough. For a PNG or a GIF it contradicts the data that follows it.

What the receiving service does with a wrong label I can't tell from this code. It may inspect the bytes and ignore the label, or it may trust the label and store or convert the picture badly. Either way, the plugin holds the whole picture in memory at the moment it writes the label, so it has everything needed to tell the truth. Relying on the other side to correct us is the weaker position.

There are two obvious sources for the real type: the file name, which is already at hand through Path.GetFileName(imagePath), and the leading bytes. The extension is the shorter route, but it is only a claim. Pictures get renamed and saved under the wrong extension, and some have no extension at all. PNG and GIF both open with a fixed signature, so checking the bytes is just as cheap and answers the actual question. I go with the bytes and leave the file name as it is, purely a name for the form part.

Two examples make the difference concrete. Take cat.png, whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. At present it is sent as image/jpg; with the new lines DetectContentType matches the PNG signature and the part is labelled image/png. Now take a GIF that someone has named photo.jpg, opening with 47 49 46 38 39 61. At present that is image/jpg too, and judging by extension would keep it so. With the signature check it becomes image/gif, while the part still carries the name photo.jpg.

GIF needs two signatures, since the version is part of the opening text: GIF87a and GIF89a. I compare all six bytes instead of stopping at the first three, because a file that merely starts with the letters GIF is no proof of anything. For PNG I compare the full eight bytes for the same reason. A false match would put a wrong label on a file that today at least gets the familiar default, so I prefer strict matching.

I don't add a JPEG signature. The fallback is already image/jpg, so a JPEG that is recognised and a JPEG that falls through would get the same answer, and the extra branch would change nothing. The more registered spelling is image/jpeg, and it is tempting to switch while I am here. But that would alter what the service receives for the most common kind of picture, which is not what this is about. The exact string image/jpg stays, now as the named default.

Detection can't cover everything. Bitmaps, for instance, open with only two characteristic bytes, which is thin evidence, and other formats have several variants. Growing a long table of signatures inside an uploader is the wrong direction. The code that attached the picture probably often knows its type already, from a picker or from having produced the file itself. Letting it say so closes the gap for every format without the plugin having to learn each one.

The natural way to accept that is the mechanism this method already uses: a string data item on the pending tweet. So I read an item called PictureContentType with the same HasData and GetData pair. The name has to be known to whoever sets it, so it goes in the header comment as well as in a constant. A plugin-wide setting would be a poor fit, because the type belongs to one picture on one tweet and not to the user's preferences.

A stated type wins over the detected one. If detection won, the item would be useless in just the cases where the caller has better knowledge, and a caller who states a type has made a deliberate choice. The cost is that a wrong statement is passed on: if someone sets the item to png, the part is labelled png. I accept that and don't try to judge which strings are proper types, since any list I kept would go stale and would block the very formats the item exists for.

Blank values deserve care. An item that is present but null, empty or made only of spaces says nothing, so GetStatedContentType returns null for it and detection takes over. Surrounding spaces on a real value are trimmed. With the item set to " image/bmp " on a bitmap, the part is labelled image/bmp; under the present lines the item has no effect and the label is image/jpg. With the item set to two spaces on a PNG, the result is image/png, exactly as if the item were absent.

Short files are the other edge. StartsWith compares lengths before it touches any byte, so a file of zero or three bytes can't run off the end of the array; it simply matches no signature and gets the default. That keeps the label for such a file at what it is today. Whether the service then rejects an empty picture is a separate matter.

The picture's bytes are now needed twice, once to look at and once to send. ms.ToArray() makes a copy each time it is called, so I take it once into a local and use that for both. The rest of the AddBinaryContent call, the media name, the two nulls and the file name, stays as written.

Post gains a third parameter for the stated type. It is private, so the signature is free to change, and the call in PreProcess is the one I adapt. I pass a plain string and not the pending tweet, so that Post goes on knowing only about a message, a file and a type; the reading of data items stays with the part that deals with the tweet. The message argument is still pending.Content, before any link is added. The doc comment on Post should explain what a null type means, because that is now part of its contract.

A test should resolve a fake IMultipartFormHttpRequestContent and record the second argument of AddBinaryContent. The cases to pin down are a PNG, both GIF versions, a JPEG, a GIF with a .jpg name, an empty file and a file that stops partway through the PNG signature. Then come the stated type on an unrecognised file, the stated type overriding a PNG, and the blank item falling back to detection. Each should also check that the bytes handed over equal the file's contents, so that looking at the picture never alters it.

@@ -1,7 +1,9 @@
 /*
  * Uploads a picture attached to a pending tweet and appends the returned link to the tweet text.
- * PreProcess looks for a PicturePath data item. Post reads that file into memory and builds a
- * multipart form holding the key, the message and the image. It sends the form through OAuth Echo,
+ * PreProcess looks for a PicturePath data item and an optional PictureContentType item. Post reads
+ * the file into memory and builds a multipart form holding the key, the message and the image. The
+ * image is labelled with the stated content type or, when none is stated, with the type that its
+ * first bytes show. Post sends the form through OAuth Echo,
  * so the upload service checks the user's credentials against the verification endpoint. The reply
  * XML is then scanned for a url element. Direct messages and post-processing are left unchanged.
  */
@@ -19,6 +21,21 @@
 		private const string kAPIKey = "YOUR_TWITPIC_API_KEY";
 		private const string kAuthServiceProvider = "https://api.twitter.com/1/account/verify_credentials.json";
 
+		// Optional data item with which the creator of the tweet states the picture's content type.
+		private const string kContentTypeItem = "PictureContentType";
+
+		// Sent for JPEG files and for every format that is not recognised.
+		private const string kDefaultContentType = "image/jpg";
+		private const string kPngContentType = "image/png";
+		private const string kGifContentType = "image/gif";
+
+		// The eight bytes that open every PNG file.
+		private static readonly byte[] kPngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		// A GIF file opens with its version in ASCII, either "GIF87a" or "GIF89a".
+		private static readonly byte[] kGif87Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] kGif89Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
 		private IDependencyResolver fResolver;
 
 		#region IPendingItemProcessorPlugin Members
@@ -39,7 +56,7 @@
 				if (!string.IsNullOrEmpty(path))
 				{
 					// The message sent with the upload is the text before the link is added.
-					Uri url = Post(pending.Content, path);
+					Uri url = Post(pending.Content, path, GetStatedContentType(pending));
 
 					if (url != null)
 					{
@@ -129,10 +146,34 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the content type stated on the tweet, without surrounding white space, or null
+		/// when the item is absent or blank.
+		/// </summary>
+		private static string GetStatedContentType(IPendingTweet pending)
+		{
+			if (!pending.HasData<string>(kContentTypeItem))
+			{
+				return null;
+			}
+
+			string contentType = pending.GetData<string>(kContentTypeItem);
+
+			if (contentType == null)
+			{
+				return null;
+			}
+
+			contentType = contentType.Trim();
+
+			return contentType.Length > 0 ? contentType : null;
+		}
+
+		/// <summary>
 		/// Returns null when the reply holds no url element. A missing file or a failed request
-		/// throws out of this method.
-		/// </summary>
-		private Uri Post(string message, string imagePath)
+		/// throws out of this method. When statedContentType is null, the content type is worked
+		/// out from the picture itself.
+		/// </summary>
+		private Uri Post(string message, string imagePath, string statedContentType)
 		{
 			Uri url = null;
 			IMultipartFormHttpRequestContent form = fResolver.Resolve<IMultipartFormHttpRequestContent>();
@@ -155,9 +196,18 @@
 					}
 
 					ms.Seek(0, SeekOrigin.Begin);
-					// The content type is always sent as image/jpg, whatever the file's real
-					// format.
-					form.AddBinaryContent("media", "image/jpg", null, null, Path.GetFileName(imagePath), ms.ToArray());
+					byte[] picture = ms.ToArray();
+
+					// A stated content type wins, so that formats which are not recognised here can
+					// still be labelled correctly.
+					string contentType = statedContentType;
+
+					if (contentType == null)
+					{
+						contentType = DetectContentType(picture);
+					}
+
+					form.AddBinaryContent("media", contentType, null, null, Path.GetFileName(imagePath), picture);
 				}
 			}
 
@@ -185,5 +235,45 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// Works out the content type from the first bytes of the picture. The file name is not
+		/// consulted, as its extension may be missing or wrong.
+		/// </summary>
+		private static string DetectContentType(byte[] picture)
+		{
+			if (StartsWith(picture, kPngSignature))
+			{
+				return kPngContentType;
+			}
+
+			if (StartsWith(picture, kGif87Signature) || StartsWith(picture, kGif89Signature))
+			{
+				return kGifContentType;
+			}
+
+			return kDefaultContentType;
+		}
+
+		/// <summary>
+		/// Returns false when the data is shorter than the signature.
+		/// </summary>
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
